In the log category dialog, the category changes only when its grid takes focus, so anyone working in the log types has to go back to the grid for each category. Merely focusing the grid also discards the log type search, even if the category stays the same.

Ctrl+PageUp and Ctrl+PageDown should go to the previous and next category row from anywhere in the dialog, leaving focus in the grid and stopping at either end. These keys then no longer page the grid. The search should be cleared only when the category really changes.

The only route to another category in this code is category_GotFocus, which passes its sender to SetLastItem. That method reads the grid's SelectedItem and, if the row's category Id differs from the one the view model holds, assigns the row to ViewModel.SelectedLogCategory. Nothing in it offers a way to move on from the log type side. Someone going through several categories has to return to the grid for every one of them.

The second weakness sits at the top of SetLastItem. The search in the hosted LogCategoryWindow is cancelled and cleared before the method has even looked at which row is selected. The comment there says the purpose is to keep old filter text from carrying over to the next category, but the code does it on every focus, including when there is no next category. The Id comparison below takes care to leave the selection alone in that case, so the two halves of the method disagree about what a refocus means.

Take a grid with three category rows whose Ids are 4, 7 and 9, with 7 selected and shown, and a log type filter entered. The user clicks the same row again. Under the present lines ClearSearch runs, then 7 is compared with 7 and nothing is assigned: the category is unchanged and the filter is gone. Under the new lines the comparison comes first, it fails, and neither the search nor the category is touched.

So the clearing moves inside the condition, directly before the assignment. The order within a real switch is kept: cancel a running search, clear the text, then set the new category. I read the content once with an as cast instead of repeating the cast, but the calls on logTypeSearchBox are the same. This matters for the keyboard feature too, because stepping first puts focus in the grid, and that focus alone should not count as a change of category.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown. They are familiar for moving between sibling pages, and unlike Ctrl+Home or Ctrl+End they do not collide with ordinary caret movement in a text field. The cost is that a DataGrid uses the page keys for its own paging and marks them as handled. An input binding or a bubbling KeyDown handler on the dialog would therefore work from the log types and then go dead as soon as the grid had focus, which is exactly where the first step leaves it.

That is why I override OnPreviewKeyDown: the dialog sees the key while the event is still tunnelling down, whichever child has focus. The two combinations are held as static KeyGesture fields, and Matches compares both the key and the modifiers, so plain PageUp and PageDown still reach the grid. I mark the event as handled even when there is nowhere to go; otherwise the key would step categories in the middle of the list and page the grid at its ends.

The alternative the code itself suggests is the empty categoryDataGrid_SelectionChanged handler. I leave it alone. A refresh hands the grid to the view model and probably refills it, and selection events during that time could arrive while SelectedLogCategory is not yet set. The empty command handlers are no better a home, since which command they serve still has to be checked in the markup. An explicit step on a key press has neither uncertainty.

MoveCategory works on categoryDataGrid.Items, so it follows the order the grid displays, sorting included. The starting point is the selected row. If no row is selected, which may happen when the dialog has been opened for one particular category, I look for the row whose Id equals the shown category's. Other windows do open the dialog that way, passing a category to the constructor, and jumping to the first row from there would be surprising. If no row matches, nothing moves.

In the example, with 7 shown at index 1, Ctrl+PageDown has no meaning in the present lines. With the new ones the target index is 2, the row with Id 9 is selected, the filter is cleared and 9 becomes the selected category. Pressing it again gives index 3 against a count of 3, so the method returns before it touches focus, selection or search. I stop at the ends instead of wrapping, because a silent jump from last to first is easy to miss while configuring.

Text still being edited needs care. Many WPF bindings write their value only when a field loses focus, and replacing the category under a focused field could drop what was typed. Clicking a row in the grid avoids this naturally, so a step behaves like a click: it takes focus into the grid before selecting the new row. The price is that the user ends up in the grid and not in the log types, which I accept in exchange for not losing input.

An open edit in the grid itself is the related case. CommitEdit with the row unit returns false when the edit cannot be committed, and then I stay on the current row. The target is picked up as an object before that commit, since committing could reorder a sorted view and leave an index pointing at a different row. A placeholder row for new items is not a LogCategoryWindowViewModel, so the cast yields null and the step ends there.

After selecting, I scroll the row into view and make it the current item, so that the arrow keys should continue from the new row and not from the old one. Setting the current item may itself raise the focus handler and perform the switch. The direct call to SetLastItem then finds equal Ids and does nothing, and if the handler did not run, that call does the work. One thing to check in the markup is that the grid's SelectedItem is not also bound to SelectedLogCategory, because then the Ids would already agree and the search would survive a real switch. The explicit assignment makes such a binding unlikely.

A test should pin down four things with a small grid: refocusing the same row keeps the filter, focusing with another row selected clears it and switches, each key moves exactly one row in displayed order from either side of the dialog, and at both ends the category, filter and focus stay put. Pressing the keys before any category is loaded is worth a case as well; GetCurrentCategoryRow returns -1 when SelectedLogCategory is null, so the step does nothing.

@@ -1,9 +1,10 @@
 /*
  * Hosts the log category configuration dialog with a fixed 800x700 size and Cancel, Ok and Refresh
  * buttons. It builds a view model, optionally seeded with one category, and hands refresh and save
- * requests to that view model. When the category grid gains focus, any running or entered log type
- * search in the hosted category window is cleared, and then the grid's selected row becomes the
- * view model's selected category.
+ * requests to that view model. When the category grid gains focus and its selected row is another
+ * category, any running or entered log type search in the hosted category window is cleared, and
+ * then that row becomes the view model's selected category. Ctrl+PageUp and Ctrl+PageDown go to the
+ * previous or next category row from anywhere in the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
 {
     public partial class ConfigLogCategories : Controls.CfgControlWithCategoryValidation
     {
+        private static readonly KeyGesture previousCategoryGesture = new KeyGesture(Key.PageUp, ModifierKeys.Control);
+        private static readonly KeyGesture nextCategoryGesture = new KeyGesture(Key.PageDown, ModifierKeys.Control);
+
         public ConfigLogCategories()
         {
             InitializeComponent();
@@ -55,6 +59,23 @@
         }
 
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled while the event tunnels down, because the grid uses the page keys itself
+            // and a bubbling handler would not see them once the grid has focus.
+            if (previousCategoryGesture.Matches(this, e))
+            {
+                MoveCategory(-1);
+                e.Handled = true;
+            }
+            else if (nextCategoryGesture.Matches(this, e))
+            {
+                MoveCategory(1);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         internal override void OnRefresh()
         {
             // SetElement is passed to the view model's refresh together with the grid, then reset
@@ -69,6 +90,26 @@
             ViewModel.Save();
         }
 
+        private void MoveCategory(int step)
+        {
+            int current = GetCurrentCategoryRow();
+            int next = current + step;
+            if (current < 0 || next < 0 || next >= categoryDataGrid.Items.Count)
+                return;
+
+            var target = categoryDataGrid.Items[next] as LogCategoryWindowViewModel;
+            if (target == null || !categoryDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            // Focus goes to the grid first, as with a click, so that a field being edited
+            // hands over its value before the category changes.
+            categoryDataGrid.Focus();
+            categoryDataGrid.SelectedItem = target;
+            categoryDataGrid.ScrollIntoView(target);
+            categoryDataGrid.CurrentItem = target;
+            SetLastItem(categoryDataGrid);
+        }
+
         private void category_GotFocus(object sender, RoutedEventArgs e)
         {
             SetLastItem(sender);
@@ -76,24 +117,40 @@
 
         private void SetLastItem(object sender)
         {
-            // Cancelling and clearing the search before switching categories keeps the old filter
-            // text from carrying over to the next category's log type list.
-            if (catWindow.Content is LogCategoryWindow)
-            {
-                if (((LogCategoryWindow)catWindow.Content).logTypeSearchBox.IsSearching)
-                {
-                    ((LogCategoryWindow)catWindow.Content).logTypeSearchBox.Cancel();
-                }
-                ((LogCategoryWindow)catWindow.Content).logTypeSearchBox.ClearSearch();
-            }
-
             var lcm = (sender as DataGrid).SelectedItem as LogCategoryWindowViewModel;
             // Reassigns only when the selected row is a category row whose Id differs from the
             // current one, so refocusing the same row leaves the selection untouched.
             if (lcm != null && lcm.LogCategory.Id != ViewModel.SelectedLogCategory.LogCategory.Id)
             {
+                // Cancelling and clearing the search before switching categories keeps the old filter
+                // text from carrying over to the next category's log type list.
+                var logCategoryWindow = catWindow.Content as LogCategoryWindow;
+                if (logCategoryWindow != null)
+                {
+                    if (logCategoryWindow.logTypeSearchBox.IsSearching)
+                    {
+                        logCategoryWindow.logTypeSearchBox.Cancel();
+                    }
+                    logCategoryWindow.logTypeSearchBox.ClearSearch();
+                }
                 ViewModel.SelectedLogCategory = lcm;
             }
+        }
+
+        // Returns the selected row, or the row of the shown category when no row is selected.
+        private int GetCurrentCategoryRow()
+        {
+            var shown = ViewModel.SelectedLogCategory;
+            if (shown == null || categoryDataGrid.SelectedIndex >= 0)
+                return shown == null ? -1 : categoryDataGrid.SelectedIndex;
+
+            for (int i = 0; i < categoryDataGrid.Items.Count; i++)
+            {
+                var row = categoryDataGrid.Items[i] as LogCategoryWindowViewModel;
+                if (row != null && row.LogCategory.Id == shown.LogCategory.Id)
+                    return i;
+            }
+            return -1;
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
